The code that reads a file's VaultStatus is cluttered and partly duplicated. MatchesNoVaultVersion and MatchesOlderVaultVersion are copies that differ only in the version state they compare against. GetFileStatusDetails wraps its status read in a lock on a freshly created object, which excludes nothing, and nests the success and failure handling. Both methods also null out locals for no reason. Please simplify these paths so each version check states only what it tests and the details read is flat and easy to follow. Every result must stay exactly the same for callers.

All the status logic funnels through GetFileStatus. It builds a FileIteration, records IsOutOfDate, and reads the VaultStatus property into an EntityStatusImageInfo. Three places consume it. GetFileStatusDetails copies the revision and version states into the map. MatchesNoVaultVersion and MatchesOlderVaultVersion each compare the version state against one value. The two Match methods are identical line for line: both declare outOfDate and iconInfo, call GetFileStatus while ignoring its bool, return false when iconInfo is null, and otherwise compare iconInfo.Status.VersionState. The only difference is NewerVersion in one and OlderVersion in the other. Any future fix to how a version state is tested would have to be made twice.

I want one private helper that takes the target VersionStateEnum and does the shared work. Each public method then becomes a single return that names the state it cares about. The helper keeps the exact order of the present code: call GetFileStatus, ignore its bool, treat a null iconInfo as no match, and compare otherwise. The doc remark explaining why the bool can be ignored belongs on the helper, because that is where the call now happens. MatchesNoVaultVersion's own summary then only needs to say that it reports a local copy newer than the Vault version, and false when no status can be read. MatchesOlderVaultVersion's summary says it follows the same pattern as MatchesNoVaultVersion, and that stays true.

I considered the other obvious option: a single public method that takes the state as a parameter. The two method names are probably used by callers outside this class, and the program's tests call them by name. They must stay internal and keep their signatures, so the helper stays private and both wrappers remain.

In GetFileStatusDetails, the status read sits inside lock (new object()). Every call allocates its own object to lock on, so no two threads can ever wait on the same monitor. The lock serialises nothing and only suggests thread safety that does not exist. Removing it changes nothing about concurrency, because there was never any contention to lose. Inside the lock, the code nests "if GetFileStatus succeeded, then if iconInfo is present" and puts the failure return in an else at the bottom. I want to invert that into an early return false when GetFileStatus fails, followed by a flat null check that copies RevisionState, VersionState and IsOutOfDate. The early return still sits inside the try, as before, so an exception from reading iconInfo.Status still reaches the catch, which sets Created/Error. The trailing iconInfo = null is dead: it clears a local just before the method leaves that scope. In GetFileStatus, fileIteration = null at the end of the connected branch is dead for the same reason. Both can go.

Some edge cases need checking against the new shape. If GetFileStatus returns false because its own try caught an exception, the old code returned false from inside the lock. The new code returns false through the early exit, so a caller such as GetProjectIcon still sees failure. If GetFileStatus returns true with a null iconInfo (disconnected, null file, non-positive Id, or a missing VaultStatus definition), the old code skipped the copy and left IsOutOfDate at the false set just above. The new code skips the same copy, so RevisionState and VersionState keep whatever the map held, and the existing comment about that stays accurate. If aConnection is null, reading UserID throws before any of this, and the catch path is untouched.

Take a concrete example: a connected file whose local copy is newer than the latest Vault version. Today GetFileStatus yields an iconInfo with VersionState NewerVersion. MatchesNoVaultVersion returns true, and MatchesOlderVaultVersion returns false because NewerVersion is not OlderVersion. With the helper, MatchesNoVaultVersion passes NewerVersion and gets true, and MatchesOlderVaultVersion passes OlderVersion and gets false. The results are identical. For a file whose local copy is older, it is the reverse in both versions of the code.

For a second example, take a disconnected connection. GetFileStatus does no work, leaves iconInfo null and returns true. Both Match methods return false today, and the helper returns false at its null check, so nothing changes. Details behave the same way: the map's IsOutOfDate stays false and the method returns true, with or without the lock.

Nothing outside this class should need to change. The helper is private. The enum, the map struct, MaxIconIndex and the icon chooser are not involved. GetFileStatus keeps its signature and the order in which it assigns its outputs. Dropping the nulling of fileIteration does not affect what aOutOfDate or aIconInfo end up holding. The comment about the property definition being missing still describes the code that follows it.

Tests should pin down that both Match methods agree with each other and with the underlying state. A file with a newer local copy must give true from MatchesNoVaultVersion and false from MatchesOlderVaultVersion. A file with an older copy must give the opposite. A disconnected connection must give false from both. Project icons must still come out as today for checked-out and released files, and -1 must still be returned for an Id of 0. The icon cases show the flattened details read still reports success the same way. The program's existing tests already cover most of these combinations, so they should pass unchanged.

I am deliberately not touching the icon chooser's three switch statements. They look repetitive, but they handle Unknown and Error differently per branch, and folding them together is a separate, riskier change. This refactor stays with the status-reading paths around GetFileStatus.

@@ -99,7 +99,6 @@
                     // returns false.
                     aIconInfo = (EntityStatusImageInfo)aConnection.PropertyManager.GetPropertyValue(fileIteration, vaultStatusDefinition, null);
                 }
-                fileIteration = null;
             }
         }
         catch (Exception e)
@@ -130,25 +129,18 @@
             // case RevisionState and VersionState keep whatever the map already held.
             aMap.IsOutOfDate = false;
 
-            lock (new object())
-            {
-                bool outOfDate;
-                EntityStatusImageInfo iconInfo = null;
-                if (GetFileStatus(aConnection, aFile, out outOfDate, ref iconInfo))
-                {
-                    if (iconInfo != null)
-                    {
-                        aMap.RevisionState = iconInfo.Status.RevisionState;
-                        aMap.VersionState = iconInfo.Status.VersionState;
-                        aMap.IsOutOfDate = outOfDate;
-
-                        iconInfo = null;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+            bool outOfDate;
+            EntityStatusImageInfo iconInfo = null;
+            if (!GetFileStatus(aConnection, aFile, out outOfDate, ref iconInfo))
+            {
+                return false;
+            }
+
+            if (iconInfo != null)
+            {
+                aMap.RevisionState = iconInfo.Status.RevisionState;
+                aMap.VersionState = iconInfo.Status.VersionState;
+                aMap.IsOutOfDate = outOfDate;
             }
         }
         catch (Exception ex)
@@ -257,11 +249,29 @@
     }
 
     /// <summary>
-    /// Returns true when the local copy is newer than the Vault version. A failure or missing
+    /// Returns true when the local copy is newer than the Vault version, and false when the
+    /// status cannot be read.
+    /// </summary>
+    internal static bool MatchesNoVaultVersion(Connection aConnection, File aFile)
+    {
+        return MatchesVersionState(aConnection, aFile, EntityStatus.VersionStateEnum.NewerVersion);
+    }
+
+    /// <summary>
+    /// Same pattern as MatchesNoVaultVersion, but returns true only when the local copy is older
+    /// than the latest Vault version.
+    /// </summary>
+    internal static bool MatchesOlderVaultVersion(Connection aConnection, File aFile)
+    {
+        return MatchesVersionState(aConnection, aFile, EntityStatus.VersionStateEnum.OlderVersion);
+    }
+
+    /// <summary>
+    /// Returns true when the file's VaultStatus reports aVersionState. A failure or missing
     /// status leaves iconInfo null and gives false, which is why the bool from GetFileStatus can be
     /// ignored.
     /// </summary>
-    internal static bool MatchesNoVaultVersion(Connection aConnection, File aFile)
+    private static bool MatchesVersionState(Connection aConnection, File aFile, EntityStatus.VersionStateEnum aVersionState)
     {
         bool outOfDate;
         EntityStatusImageInfo iconInfo = null;
@@ -272,25 +282,7 @@
             return false;
         }
 
-        return (iconInfo.Status.VersionState == EntityStatus.VersionStateEnum.NewerVersion);
-    }
-
-    /// <summary>
-    /// Same pattern as MatchesNoVaultVersion, but returns true only when the local copy is older
-    /// than the latest Vault version.
-    /// </summary>
-    internal static bool MatchesOlderVaultVersion(Connection aConnection, File aFile)
-    {
-        bool outOfDate;
-        EntityStatusImageInfo iconInfo = null;
-        GetFileStatus(aConnection, aFile, out outOfDate, ref iconInfo);
-
-        if (iconInfo == null)
-        {
-            return false;
-        }
-
-        return (iconInfo.Status.VersionState == EntityStatus.VersionStateEnum.OlderVersion);
+        return (iconInfo.Status.VersionState == aVersionState);
     }
 
     /// <summary>
